The equip-car mission does not check its requirements correctly. When the mission lists the same mod type more than once, for example two wheel mods, one filled socket of that type satisfies every entry, so the mission finishes too early. It also ignores a car that already meets the requirements when the mission starts, and finishes only after the player opens and closes a modification session with nothing to change. The mission should finish exactly when each listed requirement is met by its own equipped item, and it should check that as soon as it becomes active.

Today the completion check lives entirely inside `OnFinishModification`. It walks `carMissionInfo.needEquipMods` and, for each required type, scans `carModSystem.Sockets` for any socket of that type whose `CurrentItem` is not null. If one is found the counter goes up and the inner loop breaks. When the counter reaches `needEquipMods.Length`, the mission asks `MissionManager.Instance.FinishMission(info.tag, true)` to finish it.

The weakness is that nothing remembers which socket already satisfied an entry. Every entry of the same type finds the same first filled socket. Take a mission whose `needEquipMods` is wheel, wheel, and a car with only one wheel socket filled. The outer loop runs twice. Both times the inner loop stops at that one wheel socket, so the count is 2 of 2 and the mission finishes even though only one wheel is on the car. The header comment and the inline example describe the check as counting "types", which fits the code, but a mission author who lists a type twice clearly means two items. For a list with no repeats the current logic gives the right answer, so the bug shows up only with duplicate entries, and then only when some but not enough sockets of that type are filled.

The second gap is timing. `OnMissionActivated` registers the listener and turns on the marker, but it never looks at the car. If the player already has every required mod equipped, nothing happens until some modification session ends and `OnFinishModification` runs. The player has to open the mod screen and close it again with nothing to change, just to trigger the check.

I want one evaluation routine that both entry points share. A private counting method matches each required entry to its own filled socket. It keeps a `List<CarModSocket>` of sockets already used and skips any socket in that list. A small `EvaluateCompletion` stores the count in `itemsEquipped` and finishes the mission when the count reaches the required length. `OnFinishModification` shrinks to a call to that routine, and `OnMissionActivated` calls it right after the listener and marker are set up. The `itemsEquipped` field is declared today but never written, so giving it the current progress is its natural use. It gets reset to 0 in `OnMissionDeactivated` so a later activation does not start from stale progress. The list needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

I considered matching by counting per type, for example building a count of required entries per `CarModType` and a count of filled sockets per type, then summing the minimums. It gives the same number. But it needs a dictionary and two passes, and it moves further from the structure of the existing loop. The greedy "first unused filled socket of this type" approach is correct here because a socket has exactly one `carModType`. Any filled socket of the right type is as good as any other, so the greedy choice can never block a later entry. Keeping the nested loop shape also keeps the code easy to compare with what it replaces. `Contains` on a list is linear, but a car has only a handful of sockets and a mission only a handful of requirements, so that cost does not matter.

`usedSockets.Contains(socket)` relies on reference equality. That holds if `CarModSocket` is a class, which it very probably is, given that it has a mutable `CurrentItem` and lives in the mod system's socket collection. If it were a struct, two distinct sockets with equal fields could be treated as the same one. That still has to be checked, but I do not expect it.

Calling `EvaluateCompletion` from activation means `FinishMission` can now run while `OnMissionActivated` is still on the stack. By the existing comment, finishing leads back to `OnMissionDeactivated`. That method removes the listener, nulls `carModSystem`, turns the marker off and now zeroes `itemsEquipped`. The activation method does nothing after the call, so unwinding is harmless on this side. Whether the `Mission` base class tolerates a finish during its own activation callback still has to be checked. It probably only flags state before or after calling the hook. The mission manager constructs these missions for both story and non-story use, so both paths get the same behaviour.

There are some edge cases. An empty `needEquipMods` yields 0 ≥ 0 and now finishes at activation instead of after the first session. That matches what the data says, since there is nothing to equip. With no current car, the activation path still skips everything, including the new check, so `carModSystem` is never touched while null. `OnFinishModification` only arrives through the registered listener, so `carModSystem` is set whenever it runs. The marker logic and the choice of car at deactivation stay as they are.

Under the new lines, wheel, wheel with one filled wheel socket counts the first entry, records that socket, then finds no other filled wheel socket for the second entry. The result is 1 of 2 and the mission stays open. With a second wheel filled the count is 2 of 2 and it finishes. Wheel and bumper with only a wheel gives 1 of 2, the same as today. A car that already has wheel and bumper equipped when the mission activates now finishes immediately instead of waiting for a session.

Tests should pin down four cases. Duplicate entries need as many distinct filled sockets as they have entries. Lists without repeats give the same result as before. Activation on an already-satisfying car finishes the mission once. `itemsEquipped` is back at 0 after deactivation. The header comment and the inline example both need rewording, since they describe counting types rather than matching entries to distinct sockets and say nothing of the check at activation.

@@ -1,9 +1,10 @@
 /*
- * Finishes a mission once the player's current car has every required mod type equipped. On
- * activation it listens to that car's mod system and turns on the car's marker effect.
- * Deactivation undoes both. After each modification session it counts the required types that have
- * a filled socket.
+ * Finishes a mission once the player's current car has every required mod equipped. On
+ * activation it listens to that car's mod system, turns on the car's marker effect and checks the
+ * car right away. Deactivation undoes both. On activation and after each modification session it
+ * matches every required entry to its own filled socket of that type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OffroadSurvival {
@@ -11,6 +12,8 @@
         private CarModSystem carModSystem;
         private Config.EquipCarMissionInfo carMissionInfo;
 
+        // Number of required entries currently satisfied by a distinct filled socket; refreshed on
+        // activation and after every modification session.
         private int itemsEquipped;
 
         public MissionEquipCar(Config.MissionInfo info, bool isStory) : base(info, isStory)
@@ -29,6 +32,10 @@
                 carModSystem = playerCar.CarModSystem;
                 carModSystem.SetModificationListener(this);
                 playerCar.SetCarMarkerEffectState(true);
+
+                // A car that already meets the requirements finishes the mission right away instead
+                // of waiting for the next modification session.
+                EvaluateCompletion();
             }
         }
 
@@ -39,6 +46,7 @@
                 carModSystem.RemoveModificationListener(this);
                 carModSystem = null;
             }
+            itemsEquipped = 0;
 
             // The marker is switched off on whatever car is current now, which may differ from the
             // one found at activation.
@@ -59,28 +67,42 @@
 
         public void OnFinishModification()
         {
-            int equippedCount = 0;
-            // Each required type counts once if any socket of that type holds an item. For
-            // example, if the mission needs one wheel-type mod and one bumper-type mod, and only a
-            // wheel socket is filled, the count is 1 of 2 and the mission does not finish.
+            EvaluateCompletion();
+        }
+
+        private void EvaluateCompletion()
+        {
+            itemsEquipped = CountSatisfiedRequirements();
+
+            // The mission manager finishes the mission, which leads back to OnMissionDeactivated
+            // and removes the listener.
+            if (itemsEquipped >= carMissionInfo.needEquipMods.Length)
+            {
+                MissionManager.Instance.FinishMission(info.tag, true);
+            }
+        }
+
+        private int CountSatisfiedRequirements()
+        {
+            int satisfied = 0;
+            // Each required entry needs its own filled socket of that type, so a socket already
+            // matched to an earlier entry cannot satisfy another. For example, if the mission needs
+            // two wheel-type mods and one bumper-type mod, and only one wheel socket and the bumper
+            // socket are filled, the count is 2 of 3 and the mission does not finish.
+            List<CarModSocket> usedSockets = new List<CarModSocket>();
             foreach (CarModType modType in carMissionInfo.needEquipMods)
             {
                 foreach (CarModSocket socket in carModSystem.Sockets)
                 {
-                    if (socket.CurrentItem != null && socket.carModType == modType)
+                    if (socket.CurrentItem != null && socket.carModType == modType && !usedSockets.Contains(socket))
                     {
-                        equippedCount++;
+                        usedSockets.Add(socket);
+                        satisfied++;
                         break;
                     }
                 }
             }
-
-            // The mission manager finishes the mission, which leads back to OnMissionDeactivated
-            // and removes the listener.
-            if (equippedCount >= carMissionInfo.needEquipMods.Length)
-            {
-                MissionManager.Instance.FinishMission(info.tag, true);
-            }
+            return satisfied;
         }
 
         public void OnModCracked()
